MoveDirectory prepares the destination before it knows whether the move can work. Moving a directory to a path inside itself first creates missing parent folders in the source, then fails with only "Directory move Failure.". A destination written with a trailing separator can have its own final directory created as the "parent", which blocks the move.

A destination that is a file system root, the source itself or a path inside the source should stop the instruction before anything is created, with an InstructionRuntimeException and a warning that say why. A trailing separator on the destination should make no difference.

ExecuteAsync does things in a sensible order for one failure only. It checks that the source exists before it touches the destination, so a missing source leaves nothing behind. Once that check passes, it goes straight to the destination's parent, which is checked and created if absent, and only then tries the move. Nothing between those two steps asks whether the destination is a place the source could ever go.

The clearest bad case is a destination below the source. Take a source of "/srv/run/data" and a destination of "/srv/run/data/2024/old". The source exists, so the present code looks up the parent "/srv/run/data/2024", finds it absent and creates it. The move then fails, because a directory cannot be moved into itself. The user gets "Directory move Failure." with an inner exception, plus a new "2024" folder inside the data they wanted to move.

The second case is a trailing separator. The destination goes to the parent lookup as it was written. The handler behind DirectoryGetParentRequest is probably built on Directory.GetParent, which returns "/srv/run/out/archive" for "/srv/run/out/archive/". The instruction would then create "archive" as if it were the parent, and the move would probably fail because its target now exists. The same path without the final slash works, which is hard for anyone writing an instruction to guess.

The third case is a file system root such as "/". It has no parent, so the lookup has nothing useful to return, and whatever fails there is outside the try block that produces InstructionRuntimeException. A source given as its own destination belongs in the same group. It creates nothing today, since the parent of an existing directory exists, but it can only end in the generic move failure.

All of these can be decided from the two resolved paths, without asking the file system anything. That makes the gap between the source check and the parent lookup the right place for the decision. I keep the source check first, so a missing source still gives "Source path does not exist." even when the destination is also bad. CheckupAsync would be earlier still, but the paths come from variable vectors that are resolved against the execution context, and an earlier instruction may well set those values, so judging them there could be premature.

I considered leaving the order alone and cleaning up after a failed move. That would mean remembering which parents were created and deleting them again, and a delete that goes wrong inside the source directory is worse than a stray folder. Refusing before any change is simpler and safer. I also considered a check that the destination does not exist yet, and I leave it out. On a file system that ignores case, renaming "Data" to "data" would look like a move onto an existing directory, and that rename may work today.

The comparison needs care, because a plain StartsWith on the raw strings is wrong in two ways. "/srv/run/data-old" starts with "/srv/run/data" but is a sibling, so the source must end in exactly one separator before the prefix test. With "/srv/run/data/" as the prefix, "/srv/run/data-old" is accepted and "/srv/run/data/2024/old" is refused. The other problem is "." and ".." segments: "/srv/run/out/../data/x" is inside the source although its text does not say so. I therefore run both paths through GetFullPath before comparing them.

Those full paths are used only for the decision. The requests keep receiving the path that was resolved from the vector, apart from the trimmed separators on the destination. Sending full paths everywhere would change what the handlers and the trace messages get for any path with relative segments, and nothing here requires that. The source goes on being sent exactly as before, including any separator at its end, because the parent lookup never sees it.

Case is the next question. On Windows "Data" and "data\old" normally refer to the same tree, so the containment test has to ignore case there, while on Linux they are different directories and the move is legitimate. I choose the comparison once, from the platform's directory separator. The test for identical paths stays ordinal on every platform, so a rename that changes only the case still reaches the move. A macOS volume that ignores case is treated like Linux, so a nested path that differs only in case slips through to the move and fails there as it does today. Symbolic links are in the same position, since the comparison looks only at text.

Trimming separators must not damage a root. Removing the final character of "C:\" leaves "C:", which means the current directory on that drive, and "/" would become an empty string. The helper takes the length of GetPathRoot and never returns less than that. It also trims both the normal and the alternative separator, so "out/archive/" is handled on Windows as well. I prefer a few lines of my own here to Path.TrimEndingDirectorySeparator, because that method needs .NET Core 3.0 or later and the target framework would have to be checked first.

With the trim in place, "/srv/run/out/archive/" becomes "/srv/run/out/archive" before the parent lookup. The parent is then "/srv/run/out", that directory is created if it is absent, and the move produces "archive" inside it. The trim happens after the trace about relative paths, so that message still shows the combined path as written. The later move request carries the trimmed form.

For the nested example the new check returns "Destination path is inside the source directory.". The instruction writes a warning with both paths and throws InstructionRuntimeException with that sentence, in the same way as the missing source is reported. The exception type is the one a failed move already gives, so code that catches it keeps working. What differs is the message and the missing inner exception, because no move was attempted. For a root destination, callers now get this exception type instead of whatever the parent lookup or creation let through.

The constructor and the Source and Destination properties keep their signatures. The factory that builds this instruction passes the same five arguments and looks up both vectors by property name, so it needs no change. The file's opening comment has to mention the new stop, and the documentation of Destination should say that the path is the final location of the directory, because that is the point people are most likely to misread.

Tests should pin the absence of side effects as much as the exception. With a mocked mediator that reports the source as existing, a nested destination must throw without any DirectoryCreateRequest or DirectoryMoveRequest being sent, and the same holds for "/" and for the source path itself. A destination of "/srv/run/data-old" must still be moved. A trailing separator must lead to a DirectoryGetParentRequest without it. A missing source combined with a nested destination should still report the missing source, which fixes the order of the two checks.

@@ -3,9 +3,10 @@
  * ExecuteAsync resolves both path vectors against the execution context and prefixes relative
  * paths with the runner root path. It then sends each file-system step through the mediator as a
  * request object: a check that the source exists, a lookup of the destination's parent, creation
- * of that parent if needed, and finally the move itself. A missing source stops the run before
- * anything is created, and a failed move is reported as an InstructionRuntimeException that
- * carries the original exception.
+ * of that parent if needed, and finally the move itself. A missing source, or a destination that
+ * can never receive the source, stops the run before anything is created. Such a destination is a
+ * file system root, the source itself or a path inside the source. A failed move is reported as an
+ * InstructionRuntimeException that carries the original exception.
  */
 using MediatR;
 using System;
@@ -22,12 +23,25 @@
     /// <summary>
     /// This instruction moves a directory.
     /// </summary>
+    /// <remarks>
+    /// The destination is refused, before any directory is created, when it is a file system root,
+    /// the source directory itself or a path inside the source directory.
+    /// </remarks>
     public class MoveDirectory : BaseInstruction
     {
         /// <summary>
         /// Every directory query and change below is sent as a request through this mediator.
         /// </summary>
         private readonly IMediator m_mediator;
+
+        /// <summary>
+        /// How paths are compared when looking for a destination inside the source. Windows normally
+        /// ignores case in paths; elsewhere "Data" and "data" are taken as two directories.
+        /// </summary>
+        private static readonly StringComparison s_pathComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
         /// <summary>
         /// The current source path of the directory to move.
@@ -38,6 +52,8 @@
 
         /// <summary>
         /// The destination path of the directory to move.
+        /// This is the path of the directory once it is moved, not the directory that will contain
+        /// it. A trailing separator makes no difference.
         /// </summary>
         [StringVectorConstraint(0, 255)]
         [VectorSpec(description: "The destination path of the directory to move.", name: "Destination", mandatory: false)]
@@ -91,6 +107,10 @@
                 executionContext.Trace($"The {nameof(Destination)} path is relative. Path was appended with runner root path. It is now {resolvedDestinationPath}.");
             }
 
+            // With its trailing separator, "/srv/run/out/archive/" could yield "archive" itself as
+            // the parent. That directory would then be created and stand in the way of the move.
+            resolvedDestinationPath = TrimTrailingSeparators(resolvedDestinationPath);
+
             // The source is checked before the destination is prepared, so a missing source leaves
             // no newly created parent directory behind.
             var directoryExistsArgs = new DirectoryExistsRequest { Path = resolvedSourcePath };
@@ -98,6 +118,15 @@
             {
                 executionContext.Warning($"Source path '{resolvedSourcePath}' does not exist.");
                 throw new InstructionRuntimeException("Source path does not exist.");
+            }
+
+            // A destination that can never work is refused here, while nothing has been created yet.
+            // Otherwise the missing parents of a nested destination would end up inside the source.
+            string destinationProblem = FindDestinationProblem(resolvedSourcePath, resolvedDestinationPath);
+            if (destinationProblem != null)
+            {
+                executionContext.Warning($"Directory '{resolvedSourcePath}' cannot be moved to '{resolvedDestinationPath}'. {destinationProblem}");
+                throw new InstructionRuntimeException(destinationProblem);
             }
 
             // Only the destination's parent is ensured, not the destination itself. For
@@ -127,5 +156,49 @@
                 throw new InstructionRuntimeException("Directory move Failure.", exception);
             }
         }
+
+        /// <summary>
+        /// Tells why the source can never be moved to the destination, judging by the paths alone.
+        /// </summary>
+        /// <returns>The reason, or null when the paths allow the move.</returns>
+        private static string FindDestinationProblem(string sourcePath, string destinationPath)
+        {
+            // Full paths have their "." and ".." segments resolved, so they can be compared as text.
+            string fullSourcePath = TrimTrailingSeparators(System.IO.Path.GetFullPath(sourcePath));
+            string fullDestinationPath = TrimTrailingSeparators(System.IO.Path.GetFullPath(destinationPath));
+
+            if (fullDestinationPath == System.IO.Path.GetPathRoot(fullDestinationPath))
+            {
+                return "Destination path is a file system root.";
+            }
+
+            // This comparison is always case-sensitive, so "Data" can still be renamed to "data".
+            if (string.Equals(fullSourcePath, fullDestinationPath, StringComparison.Ordinal))
+            {
+                return "Destination path is the source path itself.";
+            }
+
+            // The prefix ends with exactly one separator, so "/srv/run/data-old" is not taken for
+            // a path inside "/srv/run/data".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string sourcePrefix = fullSourcePath.TrimEnd(separator) + separator;
+            return fullDestinationPath.StartsWith(sourcePrefix, s_pathComparison)
+                ? "Destination path is inside the source directory."
+                : null;
+        }
+
+        /// <summary>
+        /// Removes the separators at the end of a path, but never cuts into the root of the path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            int rootLength = System.IO.Path.GetPathRoot(path)?.Length ?? 0;
+            string trimmedPath = path.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
+
+            // Without this, "/" would become empty and "C:\" would become "C:".
+            return trimmedPath.Length < rootLength ? path.Substring(0, rootLength) : trimmedPath;
+        }
     }
 }
